The white-image dialog shows load failures and rejected manual entries only to the operator on screen. Nothing is written to any diagnostic output, so the image path, the exception details and the rejected values are lost once the dialog closes. These events should be traceable afterwards.

When `LoadImage` cannot find the file, it appends a fixed warning to `lblInstruction.Text`. When loading throws, it appends only `ex.Message`. In both cases the dialog still opens. That is right for the operator, but it leaves no trace. The missing-file text does not even name the path. The catch branch drops the exception type and stack, so a corrupt image and an access problem look much the same. In `BtnConfirm_Click`, a value that fails `int.TryParse` produces a message box and a `return`. Afterwards nobody can tell what was typed or pasted.

The file has no logger of its own, and I do not want to bring in a dependency for this dialog. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures. With no listener configured the message string is still built on each call, so it is not free. I call it fully qualified so no new import is needed. The on-screen texts stay exactly as they are, because the operator-facing messages and their order must not change. The trace lines are written next to them.

For the missing-file branch, I trace the path. `_imagePath` can be null if a caller passes null. Interpolation then gives an empty string and does not throw, so the trace call itself is safe. For the catch branch, I trace `ex.ToString()` together with the path, so the type and stack survive. For the rejected barcode, I trace the trimmed value and its length. Pasted text with hidden characters or an overlong number then becomes visible. The empty-input case is left untraced because it carries no information beyond the on-screen prompt. I update the comment in `LoadImage`, since it now says the error only goes to the instruction text.

Take a path "C:\scan\a.jpg" that does not exist. Today the dialog shows "⚠️ فایل تصویر یافت نشد!" and nothing else records it. With the change, a trace warning also names the path. Take a pasted "9999999999". Today it is rejected silently apart from the message box. Now a warning records the value and length 10. A test can attach a trace listener and check that opening the dialog on a missing path emits one warning containing that path.

@@ -54,14 +54,19 @@
                 }
                 else
                 {
-                    // A missing file or a load error is shown in the instruction text. The dialog
-                    // still opens so a number can be entered by hand.
+                    // A missing file or a load error is shown in the instruction text and written
+                    // to the trace output with the path. The dialog still opens so a number can be
+                    // entered by hand.
                     lblInstruction.Text += "\n\n⚠️ فایل تصویر یافت نشد!";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"WhiteImageDialog: image file not found: '{_imagePath}'");
                 }
             }
             catch (Exception ex)
             {
                 lblInstruction.Text += $"\n\nخطا در بارگذاری تصویر: {ex.Message}";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"WhiteImageDialog: failed to load image '{_imagePath}': {ex}");
             }
         }
 
@@ -87,6 +92,8 @@
             // digits can exceed int: "9999999999" is larger than 2147483647 and is rejected.
             if (!int.TryParse(barcode, out int _))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"WhiteImageDialog: rejected manual barcode '{barcode}' (length {barcode.Length}) for image '{_imagePath}'");
                 MessageBox.Show("شماره داوطلب وارد شده معتبر نیست!", "خطا", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
